Working through the pending reviews in order is awkward. After a review is resolved, the window jumps back to the newest one, so the user loses their place in the list. After a refresh in which the open review is no longer pending, nothing is selected, yet its old detail stays on screen.

The window should keep the user's place. If the review is still pending, it stays selected. If not, the next one below it is selected, or the nearest one above when none remains below. The selected review should also be scrolled into view. The first load should still open on the newest review.

There are two ways to lose the place here, and both come from how the reload decides what to select. ResolveCurrentAsync reads selectedId before it sends anything, but then calls LoadReviewsAsync with no argument, and its own comment says that the newest review is selected afterwards. The id that marks the user's position is in hand at that point and simply isn't used.

The refresh path does pass the current id, but LoadReviewsAsync only looks for an exact match. With a preferred id that is absent from the reloaded list, FirstOrDefault gives null, the block under the null check is skipped, and neither SelectedItem nor ApplyReview is touched. The summary admits the result: nothing selected, and a panel that still describes a review which is gone. That is worse than a lost position, because the text on screen no longer belongs to any selected item.

Take a list with ids 40, 30, 20, 10, newest first. Resolving 20 today lands on 40, and the user has to find 10 again by hand. If 30 is selected and a refresh returns 40, 20, 10, the present lines select nothing and leave the detail of 30 in place. With the new rule, the first case goes to 10 and the second goes to 20.

To know what "next" means, I need the order the user was looking at, not only the fresh one. LoadReviewsAsync therefore keeps a reference to the list held in _reviews before the fetch. The reload assigns a new list to that field rather than refilling the old one, so the earlier order survives for as long as the method needs it. Taking it before the await is safe because _isLoading is already true by then, and overlapping loads are turned away by that flag.

The simplest alternative is to remember a numeric index and reselect it. That goes wrong as soon as a new review arrives at the top or an updated one changes position: the same index then points at something the user has already passed. Computing a neighbour id in ResolveCurrentAsync and passing that in is closer, but a single neighbour may itself have been settled in the meantime, and the refresh path would need the same logic again. Walking the earlier order inside the load covers both callers, and the optional preferredReviewId parameter keeps its type and meaning.

The choice goes into a small static helper that takes the fresh list, the earlier list and the preferred id. It returns the preferred review when it is still pending. Otherwise it walks the earlier entries below it from top to bottom, then those above it from nearest to farthest, and returns the first that still exists in the fresh list. Resolving 10 at the bottom of the example therefore moves up to 20, not back to 40. When no id is given, or no earlier neighbour is left, it falls back to the first entry, so opening the window still starts on the newest review.

One consequence deserves attention. If the service still returns the review that was just resolved, it remains selected, where today the window would jump to the newest. I think that is right: a review that is still pending after an action is the one the user wants to look at, and moving past it would hide the fact that it did not go away.

The helper needs a non-empty fresh list, and LoadReviewsAsync returns before reaching the selection when there are no reviews, so that holds. It also means there is always something to select, so the null check around the selection loses its purpose and can go. The selection still happens while _isLoading is true, so it does not set off a detail fetch, and the summary item is shown directly as it is now.

Keeping a place far down the list is of little use if the row ends up out of sight after the rebind, so I also call ScrollIntoView on the selected item. For the newest review this should make no visible difference. Three comments become false or incomplete with the new rule: the summary on LoadReviewsAsync, the note before the reload in ResolveCurrentAsync, and the summary on the refresh handler. The integration control only constructs the window from its client, and the constructor keeps its signature.

A test should pin down the choice itself, which is easy because it depends only on its three arguments. The cases that matter are the preferred id still present, the next one below, several neighbours below gone at once, nothing left below, an id unknown to the earlier list, and no id at all. I would also include a fresh list whose order differs from the earlier one, since that separates this rule from an index-based one.

@@ -50,9 +50,48 @@
         private TiendaNubeReviewCandidateDto? SelectedCandidate => lstCandidates.SelectedItem as TiendaNubeReviewCandidateDto;
 
         /// <summary>
+        /// Chooses the review to show after a reload. current must not be empty. Without a
+        /// preferred id, or when no earlier neighbour is still pending, the first (newest) review
+        /// is returned.
+        /// </summary>
+        private static TiendaNubeReviewItemDto PickReviewToSelect(
+            List<TiendaNubeReviewItemDto> current,
+            List<TiendaNubeReviewItemDto> previous,
+            long? preferredReviewId)
+        {
+            if (!preferredReviewId.HasValue)
+            {
+                return current[0];
+            }
+
+            var preferred = current.FirstOrDefault(r => r.Id == preferredReviewId.Value);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            var index = previous.FindIndex(r => r.Id == preferredReviewId.Value);
+            if (index >= 0)
+            {
+                // First the reviews that were below it, then those above it, nearest first.
+                var neighbours = previous.Skip(index + 1).Concat(previous.Take(index).Reverse());
+                foreach (var neighbour in neighbours)
+                {
+                    var pending = current.FirstOrDefault(r => r.Id == neighbour.Id);
+                    if (pending != null)
+                    {
+                        return pending;
+                    }
+                }
+            }
+
+            return current[0];
+        }
+
+        /// <summary>
         /// Selects preferredReviewId when given, otherwise the first (newest) review. If the
-        /// preferred id is no longer pending, nothing is selected and the detail panel keeps its
-        /// previous contents. A call made while another load is running returns without doing
+        /// preferred id is no longer pending, its closest neighbour in the previous list is
+        /// selected instead. A call made while another load is running returns without doing
         /// anything.
         /// </summary>
         private async Task LoadReviewsAsync(long? preferredReviewId = null, CancellationToken ct = default)
@@ -66,6 +105,9 @@
             {
                 _isLoading = true;
                 ToggleBusyState();
+
+                // The order the user was looking at, needed to find neighbours after the reload.
+                var previousReviews = _reviews;
 
                 // A null response is treated as an empty list.
                 var reviews = await _client.GetReviewsAsync(ct) ?? new List<TiendaNubeReviewItemDto>();
@@ -82,18 +124,13 @@
                     return;
                 }
 
-                var toSelect = preferredReviewId.HasValue
-                    ? _reviews.FirstOrDefault(r => r.Id == preferredReviewId.Value)
-                    : _reviews.FirstOrDefault();
-
-                if (toSelect != null)
-                {
-                    // _isLoading is still true here, so the SelectionChanged handler returns
-                    // early. The summary item from the list is shown directly, without a detail
-                    // fetch.
-                    lstReviews.SelectedItem = toSelect;
-                    ApplyReview(toSelect);
-                }
+                var toSelect = PickReviewToSelect(_reviews, previousReviews, preferredReviewId);
+
+                // _isLoading is still true here, so the SelectionChanged handler returns early.
+                // The summary item from the list is shown directly, without a detail fetch.
+                lstReviews.SelectedItem = toSelect;
+                lstReviews.ScrollIntoView(toSelect);
+                ApplyReview(toSelect);
             }
             catch (Exception ex)
             {
@@ -296,10 +333,10 @@
                     App.RaiseStockLevelsChanged();
                     App.RaiseVariantSuggestionsChanged();
                 }
-                // The reload gets no preferred id, so the newest review is selected afterwards.
-                // While it runs _isResolving is still true, so the controls stay disabled until
-                // this method's finally block.
-                await LoadReviewsAsync();
+                // The reload gets the resolved id, so the next review in the list is selected
+                // afterwards, or the same one if it is still pending. While it runs _isResolving
+                // is still true, so the controls stay disabled until this method's finally block.
+                await LoadReviewsAsync(selectedId);
             }
             catch (Exception ex)
             {
@@ -331,7 +368,8 @@
         }
 
         /// <summary>
-        /// A refresh keeps the current review selected if it is still pending.
+        /// A refresh keeps the current review selected if it is still pending, and otherwise moves
+        /// to its closest neighbour.
         /// </summary>
         private async void BtnRefreshReviews_Click(object sender, RoutedEventArgs e) => await LoadReviewsAsync(CurrentReview?.Id);
         private async void BtnLinkLocal_Click(object sender, RoutedEventArgs e) => await ResolveCurrentAsync("link_local");
